The confirmation dialog announces itself as modal but ignores the keyboard. When it opens, focus stays on the page behind it, Escape does nothing, Enter in the typed-confirmation field does nothing, and Tab wanders out to controls underneath. Keyboard and screen reader users can miss the question or act on the wrong thing.

On opening, focus should land on the typed field if there is one, otherwise on Cancel. Escape should cancel, Enter in the typed field should confirm once the text matches, and Tab and Shift+Tab should stay inside the dialog. A held-down key must not fire repeatedly. Existing pages should need no changes.

The dialog's outer element carries role="dialog" and aria-modal="true", which tells assistive technology that the rest of the page is out of reach. Nothing in the rendering backs that up. The only events wired in the places I am touching are clicks and the text field's oninput, so a person without a mouse gets a dialog that claims to be modal but does not behave like one.

The root of it is that the component never learns that it has just opened. OnParametersSet reacts to only one state: when IsVisible is false it clears _typed. There is no counterpart for becoming visible, and no reference to any rendered element, so there is nothing to give focus to. Whatever button opened the dialog probably still has focus underneath the overlay.

I start with that transition. I keep the previous visibility in _wasVisible and compute _focusPending from it in OnParametersSet, then act on it in OnAfterRenderAsync, because the elements exist only after rendering. Acting on every render while visible would be simpler but wrong: each keystroke in the field renders again, and so does any parent update, and each of those would pull focus back from wherever the user had moved it.

Walking through the values: on opening, IsVisible is true and _wasVisible is false, so _focusPending becomes true and _wasVisible becomes true. After the render the flag is cleared and focus moves. If the parent renders again with IsVisible still true, _focusPending is false and _wasVisible is true, so the result stays false and focus is left alone. If the parent hides the dialog, both end up false and the next opening starts afresh. A dialog that is hidden before its focus call runs also drops the pending request.

The landing place depends on the gate. With a required text the user has to type first, so the input is the obvious target. Without one I choose Cancel rather than Confirm. These dialogs guard actions that somebody thought worth a question, and a stray Enter or Space should land on the harmless answer. It also covers the case where Enter is still held from the button that opened the dialog: at worst the dialog closes again.

For Escape I want one handler that hears keys from anywhere in the dialog, so it sits on an element wrapped around the overlay. That wrapper has tabindex -1 for a reason. Clicking on the title or message text would otherwise drop focus to the page body, and Escape would then never reach the component. With a focusable ancestor the click leaves focus on the wrapper, and the key still arrives. Escape goes through HandleCancel, so the parent receives the same OnCancel it gets from the Cancel button and remains responsible for hiding the dialog.

Enter needs its own handler on the input, because on a button the browser already turns Enter into a click and a dialog-wide handler would act on top of that. The input's handler passes every other key to the general one and stops propagation, so each key press is handled once. The alternative, letting Enter bubble on to the wrapper after confirming, risks delivering an event to an element the parent has just removed by hiding the dialog.

The gate must hold for the new route as well. Take a required text of "DELETE" with "DELET" typed. Today the confirm button is disabled and pressing Enter in the field has no handler at all. With the change, Enter reaches HandleConfirm, which repeats the gate as its comment says, and nothing fires. Type the last letter and oninput updates _typed before Enter arrives; now Enter raises OnConfirm, where today the user still has to go to the button. Going through HandleConfirm means I do not write the comparison a second time.

Auto-repeat deserves attention. A held Enter sends a stream of keydown events, and since the dialog stays visible until the parent hides it, each one could raise OnConfirm again while the parent is still busy. Both handlers therefore ignore events whose Repeat is set. This does not protect against two deliberate presses, any more than the button protects against two clicks today; that is a separate question about work in progress and I leave it alone.

Keeping Tab inside is the awkward part. Handling the Tab key directly would mean suppressing the browser's default for that key alone, and Blazor decides on preventDefault at render time, not per key, so it would also swallow ordinary typing. A script module would do it, but a small shared component should not need one. Instead I render an empty focusable element on either side of the wrapper. Tabbing past the last button lands on the trailing one, which sends focus to the first control; Shift+Tab from the first control lands on the leading one, which sends it to the last.

The last control is not always Confirm. While the text does not match, that button is disabled and cannot take focus, so the backward jump goes to Cancel. With "DELET" typed, Shift+Tab from the input ends on Cancel; with "DELETE" it ends on Confirm. The guards are positioned fixed at the top, so they take no room in the page layout and receiving focus does not scroll the page behind the overlay.

In the render code I want sequence numbers to keep increasing in source order, since the diffing relies on that. Wrapping the existing markup would normally force renumbering all of it. A region has its own numbering, so I move the dialog markup into BuildDialog, render it inside a region and keep its numbers from 0 up to the input. Only the part from the input's new attributes onwards shifts. The element reference captures follow the attributes of their elements and precede the content, and SetUpdatesAttributeName stays directly behind oninput because it applies to the attribute just written.

For callers nothing changes in the parameters. The campaign detail page and the profile security page both open the component through the render tree builder, and both pick up the behaviour as they are. What does differ is the markup: the overlay now has a plain parent element with a guard on each side. If the overlay is positioned out of flow, which it probably is, that parent has no height, but a page that spaces its children with a gap could show a little extra space while the dialog is open, and that is worth a look. Returning focus to the opener on close is not part of this, as only the page knows which control that was.

Tests should pin down the behaviour rather than the structure. Opening with a required text focuses the input, opening without one focuses Cancel, and a second parent render while open moves nothing. Escape raises OnCancel once from the input and once from a button. Enter raises OnConfirm only with the exact text, and not at all when Repeat is set. Focusing the leading guard should reach Cancel while the text does not match and Confirm once it does, and the trailing guard should reach the input or Cancel depending on the gate.

@@ -6,6 +6,10 @@
  * the buffer whenever the parent hides the dialog, so each reopening starts with an empty field. A
  * click on the overlay counts as cancel, while clicks inside the panel are stopped before they
  * reach it.
+ *
+ * The dialog is fully usable from the keyboard. Opening it moves focus to the typed input, or to
+ * the cancel button when there is none. Escape cancels, Enter in the typed input confirms under the
+ * same gate as the button, and a focus guard on either side keeps Tab inside the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +24,15 @@
     /// is hidden.
     /// </summary>
     private string _typed = string.Empty;
+
+    /// <summary>Elements that receive focus while the dialog is open.</summary>
+    private ElementReference _typedInput;
+    private ElementReference _cancelButton;
+    private ElementReference _confirmButton;
+
+    /// <summary>Track the hidden-to-visible transition, so focus moves once per opening.</summary>
+    private bool _wasVisible;
+    private bool _focusPending;
 
     [Parameter] public bool IsVisible { get; set; }
     [Parameter] public string Title { get; set; } = string.Empty;
@@ -58,6 +71,38 @@
             return;
         }
 
+        BuildFocusGuard(builder, 0, FocusLastAsync);
+
+        // Being focusable itself, the wrapper takes focus when plain text in the dialog is clicked,
+        // so Escape is still heard afterwards.
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "tabindex", "-1");
+        builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        builder.OpenRegion(4);
+        BuildDialog(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        BuildFocusGuard(builder, 5, FocusFirstAsync);
+    }
+
+    /// <summary>
+    /// Renders an empty tab stop that passes focus on, so tabbing past either end of the dialog
+    /// wraps around to the other.
+    /// </summary>
+    private void BuildFocusGuard(RenderTreeBuilder builder, int sequence, Func<Task> moveFocus)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "tabindex", "0");
+        builder.AddAttribute(2, "style", "position: fixed; top: 0");
+        builder.AddAttribute(3, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, moveFocus));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void BuildDialog(RenderTreeBuilder builder)
+    {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "confirm-dialog-overlay");
         builder.AddAttribute(2, "role", "dialog");
@@ -109,25 +154,31 @@
             // Tells the renderer that this handler updates the value attribute, so diffing keeps
             // the DOM value and _typed in step.
             builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(31, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleTypedInputKeyDown));
+            // The input's handler forwards other keys itself, so each key press is handled once.
+            builder.AddEventStopPropagationAttribute(32, "onkeydown", true);
+            builder.AddElementReferenceCapture(33, element => _typedInput = element);
             builder.CloseElement();
         }
 
-        builder.OpenElement(31, "div");
-        builder.AddAttribute(32, "class", "confirm-dialog__actions");
-
-        builder.OpenElement(33, "button");
-        builder.AddAttribute(34, "class", "os-btn os-btn-outline confirm-dialog__cancel");
-        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
-        builder.AddContent(36, CancelText);
-        builder.CloseElement();
-
-        builder.OpenElement(37, "button");
-        builder.AddAttribute(38, "class", "os-btn os-btn-primary confirm-dialog__confirm");
-        builder.AddAttribute(39, "data-testid", "confirm-dialog-confirm");
+        builder.OpenElement(34, "div");
+        builder.AddAttribute(35, "class", "confirm-dialog__actions");
+
+        builder.OpenElement(36, "button");
+        builder.AddAttribute(37, "class", "os-btn os-btn-outline confirm-dialog__cancel");
+        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
+        builder.AddElementReferenceCapture(39, element => _cancelButton = element);
+        builder.AddContent(40, CancelText);
+        builder.CloseElement();
+
+        builder.OpenElement(41, "button");
+        builder.AddAttribute(42, "class", "os-btn os-btn-primary confirm-dialog__confirm");
+        builder.AddAttribute(43, "data-testid", "confirm-dialog-confirm");
         // Blazor omits the attribute for false and renders it for true.
-        builder.AddAttribute(40, "disabled", !IsConfirmAllowed);
-        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleConfirm));
-        builder.AddContent(42, ConfirmText);
+        builder.AddAttribute(44, "disabled", !IsConfirmAllowed);
+        builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleConfirm));
+        builder.AddElementReferenceCapture(46, element => _confirmButton = element);
+        builder.AddContent(47, ConfirmText);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -143,10 +194,53 @@
         {
             _typed = string.Empty;
         }
+
+        _focusPending = IsVisible && (_focusPending || !_wasVisible);
+        _wasVisible = IsVisible;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Later renders of an open dialog must not pull focus away from where the user moved it.
+        if (!_focusPending)
+        {
+            return;
+        }
+        _focusPending = false;
+        await FocusFirstAsync();
     }
 
     private async Task HandleOverlayClick() => await OnCancel.InvokeAsync();
     private async Task HandleCancel() => await OnCancel.InvokeAsync();
+
+    private async Task FocusFirstAsync() =>
+        await (RequireTypedConfirmation is { Length: > 0 } ? _typedInput : _cancelButton).FocusAsync();
+
+    // A disabled confirm button cannot take focus, so cancel is the last stop until the gate opens.
+    private async Task FocusLastAsync() =>
+        await (IsConfirmAllowed ? _confirmButton : _cancelButton).FocusAsync();
+
+    private async Task HandleKeyDown(KeyboardEventArgs args)
+    {
+        // Auto-repeat of a held key counts as the one press that started it.
+        if (args.Key == "Escape" && !args.Repeat)
+        {
+            await HandleCancel();
+        }
+    }
+
+    private async Task HandleTypedInputKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key != "Enter")
+        {
+            await HandleKeyDown(args);
+        }
+        else if (!args.Repeat)
+        {
+            await HandleConfirm();
+        }
+    }
+
     private async Task HandleConfirm()
     {
         // Repeating the gate here means OnConfirm fires only on a matching text, whatever the
